When an answer from the server changes the player's goods, the new amounts overwrite the old ones and the views only hear that something in the account moved. No view can say how much was won or spent, which store has just become full, or that the cups have just reached the next map level. Newly won skins likewise vanish among the owned ones. The account should be able to tell what the latest goods answer changed and which skins were last really new. The stock loaded at login must not count as a gain. Existing amounts and notifications stay as they are.

UpdateGoods writes each carried amount straight over the old one in goods, copies the cups into Cup, refreshes UserInfo.diamond and dispatches Game_Account_Update. By the time a view hears the event, the previous amount is gone. The event itself is a bare BaseEvent with only a name, so a listener can read the new totals and nothing else. The home view does exactly that today: it puts the current amounts into its labels.

That makes a whole class of questions unanswerable from the account: how much stone did this battle bring, did this answer fill the stone store, did these cups open the next level. Each view that wants to know would have to keep its own copy of the amounts and compare. Those copies would drift apart, because a view that is closed misses updates. The one place that holds both the old and the new amount, for a moment, is the loop in UpdateGoods, so that is where the difference has to be kept.

I keep it as a list of small records, each with the good, the amount before and the amount after. I prefer the two amounts to a bare difference because of the threshold questions. With only a difference I would have to work the earlier amount back from the current one, and Cup is a public field that tests assign directly, so that sum could be wrong after the fact. A record that holds both ends does not depend on what happens to the model later.

The event could carry the changes instead, but I do not know whether BaseEvent takes a payload, and changing it would touch every listener. Keeping the changes on the model lets the existing event remain the signal and lets interested listeners ask. This relies on the event probably being delivered at once; if it were queued, two quick answers would leave only the second one's changes for both notifications. That is worth checking before a view is built on it.

The amount before must come from GetAccountTypeNum and not from goods directly. For the cups that method returns the Cup field, while goods holds a second copy that goes stale whenever Cup is set some other way, as OnRole does from msg.cup. Reading through the method gives the same number the rest of the program sees. It also has to be read before the loop stores the new amount, so noting the change comes first.

Login is the trap. OnRole clears goods and then passes the whole stock through UpdateGoods. If changes were noted there, a player who holds 5000 stone would appear to have just won 5000, and every full store would look freshly filled. Emptying the changes after the call would be too late, because the event goes out inside it. So the loading needs a way to set the same goods and send the same event while noting nothing, and both callers share one private method with a flag for that.

An answer may carry a good whose amount has not moved, or the same good twice. The present loop lets the last amount win, and I want the changes to agree with it: one record, from the first amount before to the last amount after. If the two ends are equal, the record is dropped, so a reward row never shows a zero. Stone going from 100 to 120 and then to 130 within one answer is a single change of 30.

Take an answer that carries stone 130 and diamond 50 while the account holds 100 and 50. Under the present lines both amounts are stored, the event goes out, and a listener sees 130 and 50 with no hint of which moved. Under the new ones the same amounts are stored and the same event goes out, but the list holds one record, stone from 100 to 130, and the change asked for stone is 30 and for diamond 0.

With a stone capacity of 120 that same answer is the one that fills the store, since 100 is below the cap and 130 is not. A following answer that brings the stone to 135 starts at 130, so the store is full but not newly full. This is different from comparing amount and capacity, which stays true for as long as the store is full; the result view makes that comparison for its gold tip, and it keeps working untouched. For a good without a cap GetAccountTypeCapcity returns long.MaxValue, which an amount taken from an answer does not reach, so no special case is needed.

The cups use the same test against CurLevelUpCup. If the next level asks 1000 cups, going from 990 to 1005 reaches it, and going on to 1020 does not reach it again. CurLevelUpCup gives 0 when there is no next level. A plain comparison of cups with 0 would then say yes forever, but an amount that crosses a mark must start below it, and cups do not start below 0. The last level therefore answers no by itself.

Both thresholds are looked up when somebody asks, not while the answer is applied. That keeps UpdateGoods from depending on ElementModel or the settings table, which may not be ready whenever goods arrive. The price is that the answer uses the capacity and MapLevel of the moment of asking. If a store is enlarged or the level raised between the event and the question, the result follows the new mark. For a listener reacting to the event that is the natural reading, and the comment on each member speaks of the last answer only.

Skins have the same gap in a smaller form. AddSkins silently skips the ones already owned, which is right for the collection but leaves a reward screen unable to tell a new skin from a repeated one. I keep those actually added by the latest call. The duplicate check still runs against the growing skins list, so an id that comes twice in one call is added once and noted once. AddSkins sends no event now and I leave it so. Login replaces the skins and must also empty this note, or the old session's prize would survive.

I assign a new list for each answer instead of clearing the old one. A view that plays an animation over the changes may still hold the list when the next answer arrives, and clearing it would pull the rows out from under it. With a fresh list, the held one simply stays the record of its own answer.

A test should pin the login first: after OnRole with a filled stock the amounts are there and the changes are empty. Then one answer with a gain, a loss, an unmoved good and a repeated good, checking amounts and changes together. The thresholds need the exact edges: ending on the mark counts, starting on it does not. One case should set Cup directly before an answer, to show that the amount before comes from the field. Last, a skin list with one owned, one new and one repeated id should report the new one once.

@@ -21,6 +21,27 @@
     private readonly Dictionary<int, long> goods = new Dictionary<int, long>();
     private List<int> skins = new List<int>();
     private List<DefenseLayout> layouts = new List<DefenseLayout>();
+    private List<GoodsChange> lastChanges = new List<GoodsChange>();
+    private List<int> lastSkins = new List<int>();
+
+    /// <summary>What one answer did to one good: the amount before it and after it.</summary>
+    public class GoodsChange
+    {
+        public AccountType Type;
+        public long Before;
+        public long After;
+
+        public long Amount
+        {
+            get { return After - Before; }
+        }
+
+        /// <summary>Whether this change took the amount from below the mark up to it.</summary>
+        public bool Reaches(long mark)
+        {
+            return Before < mark && After >= mark;
+        }
+    }
 
     public int GrowGold
     {
@@ -42,6 +63,12 @@
         }
     }
 
+    /// <summary>Whether the last answer brought the cups up to what the next map level asks; never so on the last level.</summary>
+    public bool HasReachedLevelUpCup
+    {
+        get { return HasLastReached(AccountType.Cup, CurLevelUpCup); }
+    }
+
     public List<DefenseLayout> Layouts
     {
         get { return layouts; }
@@ -50,6 +77,18 @@
     public List<int> Skins
     {
         get { return skins; }
+    }
+
+    /// <summary>The goods the last answer moved, one entry each; empty after the login.</summary>
+    public List<GoodsChange> LastChanges
+    {
+        get { return lastChanges; }
+    }
+
+    /// <summary>The skins the last AddSkins really added; empty after the login.</summary>
+    public List<int> LastSkins
+    {
+        get { return lastSkins; }
     }
 
     public void OnRole(GC_Role_Msg msg)
@@ -64,6 +103,7 @@
         NeedForceLayout = msg.needForceLayout;
         BattleId = msg.battleId;
         skins = msg.skins;
+        lastSkins = new List<int>();
         layouts = msg.layouts;
         UserInfo.uid = msg.uid;
         UserInfo.image = msg.image;
@@ -71,7 +111,7 @@
         UserInfo.yellowEndTime = msg.yellowEndTime;
         UserInfo.violetEndTime = msg.violetEndTime;
         goods.Clear();
-        UpdateGoods(msg.goods);
+        SetGoods(msg.goods, false);
     }
 
     /// <summary>The defences since the last login, which only the login's role brings.</summary>
@@ -81,11 +121,21 @@
         HasExitPerfect = BeAttacked.Exists(r => r.start == 3);
     }
 
-    /// <summary>Sets the amounts of the goods an answer carried, and tells the views.</summary>
+    /// <summary>Sets the amounts of the goods an answer carried, and tells the views; LastChanges holds what it moved.</summary>
     public void UpdateGoods(List<ShowItemInfo> list)
     {
+        SetGoods(list, true);
+    }
+
+    /// <summary>Sets the amounts and tells the views; the login's stock is a start and not a change, so it is not noted.</summary>
+    private void SetGoods(List<ShowItemInfo> list, bool noteChanges)
+    {
+        // a new list each time: a view may still be showing the last one
+        lastChanges = new List<GoodsChange>();
         foreach (ShowItemInfo g in list)
         {
+            if (noteChanges)
+                NoteChange((AccountType)g.itemType, g.itemNum);
             goods[g.itemType] = g.itemNum;
             if (g.itemType == (int)AccountType.Cup)
                 Cup = g.itemNum;
@@ -94,11 +144,31 @@
         EventDispatcher.Instance.DispatchEvent(new BaseEvent(GameEvent.Game_Account_Update));
     }
 
+    /// <summary>Notes the coming amount of a good; one carried twice stays one change, an unmoved one is none.</summary>
+    private void NoteChange(AccountType type, long after)
+    {
+        GoodsChange change = lastChanges.Find(c => c.Type == type);
+        if (change == null)
+        {
+            change = new GoodsChange { Type = type, Before = GetAccountTypeNum(type) };
+            lastChanges.Add(change);
+        }
+        change.After = after;
+        if (change.Amount == 0)
+            lastChanges.Remove(change);
+    }
+
+    /// <summary>Adds the skins not owned yet; LastSkins holds just those.</summary>
     public void AddSkins(List<int> list)
     {
+        lastSkins = new List<int>();
         foreach (int id in list)
-            if (!skins.Contains(id))
-                skins.Add(id);
+        {
+            if (skins.Contains(id))
+                continue;
+            skins.Add(id);
+            lastSkins.Add(id);
+        }
     }
 
     /// <summary>The skins the player's elements wear.</summary>
@@ -120,6 +190,19 @@
         return goods.TryGetValue((int)type, out v) ? v : 0;
     }
 
+    /// <summary>How much the last answer moved the amount, below zero for a loss; zero when it left it alone.</summary>
+    public long GetAccountTypeChange(AccountType type)
+    {
+        GoodsChange change = lastChanges.Find(c => c.Type == type);
+        return change == null ? 0 : change.Amount;
+    }
+
+    private bool HasLastReached(AccountType type, long mark)
+    {
+        GoodsChange change = lastChanges.Find(c => c.Type == type);
+        return change != null && change.Reaches(mark);
+    }
+
     /// <summary>What a store holds at most: grow gold and stone by the creators, system gold by the totem; others have no cap.</summary>
     public long GetAccountTypeCapcity(AccountType type)
     {
@@ -133,6 +216,12 @@
         }
     }
 
+    /// <summary>Whether the last answer filled the store; not so when it was full before.</summary>
+    public bool HasFilledStore(AccountType type)
+    {
+        return HasLastReached(type, GetAccountTypeCapcity(type));
+    }
+
     /// <summary>The slot pos (1 to 3) is the enabled layout now.</summary>
     public void OnRetEnableLayout(int pos)
     {
